The breadcrumb trail has no size limit. Every non-root page a visitor reaches is appended, and a crumb only leaves the trail when its URL is revisited, a root crumb resets the trail, or the referrer check drops the last crumb. On sites with deep or wide navigation the rendered trail keeps getting longer, and so does the list cached for each session. I would like to be able to cap how many crumbs are kept. Once the cap is reached, the oldest crumbs should be dropped, but a root crumb at the head of the trail should stay. Without a cap, behaviour should stay exactly as it is now.

Today the adapter holds a `List<BreadCrumb>` named `Crumbs`. In the three-argument `Add`, a root crumb clears the list. A non-root crumb first goes through `CheckReferringCrumb` and `CrumbExists`, which may truncate the list, and is then appended with `Crumbs.Add(aCrumb)`. The whole list is written back to the cache under `CacheName`. Nothing ever bounds the count. A visitor who moves through many distinct URLs below a single root gets one crumb per URL. `CrumbExists` matches on the exact sanitized URL, so different query values count as distinct crumbs, and that makes the growth easy to trigger. The rendered XML grows in step, and so does the serialized list stored for a week per session.

What I want is an opt-in maximum. The default must be "no maximum", so existing behaviour stays identical. The factory builds the adapter with the parameterless constructor, and that path must keep producing an unbounded trail. So the new state is a private `MaxCrumbCount` field initialised to a new `UNLIMITED_CRUMBS` constant of 0. Any value of zero or less in the trimming check means "do nothing".

There are two ways to set the limit. A new constructor overload takes the maximum up front, which suits a factory or a page that builds its own adapter. A public `MaxCrumbs` property allows reading and changing it afterwards. The overload assigns through the property before calling `Initialize`, so the validation lives in one place. At that moment `Crumbs` is still null, so the trimming call inside the setter does nothing. `Initialize` then runs `AcquireCrumbs`, which is where a cached trail first appears, and that is where the limit must first apply.

Negative values are meaningless, so the setter throws `ArgumentOutOfRangeException` for anything below `UNLIMITED_CRUMBS`. I considered treating negatives as "unlimited" quietly. But a negative maximum is almost certainly a caller bug, and the file already signals misuse with exceptions in `Initialize`.

The trimming itself goes into one private `TrimCrumbs` method. It is called from three places: after reading the cached list in `AcquireCrumbs`, after appending in `Add`, and from the `MaxCrumbs` setter. Putting it in one method keeps the root-preserving rule identical everywhere. The method returns whether it removed anything, so the setter can decide whether the cache needs rewriting.

The root rule works like this. If `Crumbs[0].IsRootCrumb` is true and the maximum is greater than 1, removal starts at index 1. Otherwise it starts at index 0. The number removed is `Crumbs.Count - MaxCrumbCount`. Removing from the front, just after the root, drops the oldest intermediate steps and keeps the newest, which is the crumb the visitor is standing on. When the maximum is exactly 1 the root cannot be kept without discarding the current page. In that case the current page wins, and the single remaining crumb is the newest one.

The range is always valid. With the root kept, the removable span is `Count - 1` long, and the excess is `Count - Max`. For `Max >= 2` the excess is at most `Count - 2`, so it fits. Without the root, the span starts at 0 and is `Count` long, which trivially fits. The method returns early when the limit is off, when `Crumbs` is null, or when `Count` is already within the limit.

In `Add`, the trim goes after `Crumbs.Add(aCrumb)` and before the `ACacheProvider.Write` call, so `Add` only ever writes a bounded list to the cache. The order relative to `CheckReferringCrumb` and `CrumbExists` matters. Those run first and may already shorten the trail, by dropping the last crumb or cutting back to a revisited URL. The limit is then applied to whatever is left after the new crumb is appended. For a root crumb the list is cleared and holds a single entry, so trimming never fires there, even when the maximum is 1. The comment above the append currently says "add the crumb then re-add the list". It needs to mention the trimming step, or it becomes misleading.

In `AcquireCrumbs`, the trim follows the `Read`. A trail cached before the limit existed, or cached under a larger limit, is therefore brought into line as soon as an adapter is created. I do not write the trimmed list back there. The comments note that every `Add` writes the list, so the cache catches up on the next add. Rendering in the meantime already uses the trimmed in-memory list. The setter is different. Changing the limit on a live adapter is an explicit act, so when trimming actually removed something and a cache provider exists, the setter writes the list, just as `Add` does.

An example with a maximum of 4 makes this concrete. Suppose the trail is Home (root), A, B, C and the visitor reaches D with nothing revisited. The referrer check keeps C, and no existing crumb matches D. Under the current lines the list becomes Home, A, B, C, D, five crumbs, all cached and rendered. Under the new lines it becomes five and is then trimmed by one starting at index 1. That leaves Home, B, C, D, which is four crumbs with the root and the current page kept. With the maximum left at 0 the same navigation gives Home, A, B, C, D, exactly as today.

The second example has no root and a maximum of 2. The trail holds X, Y, and Z is added. The present code produces X, Y, Z. The new code removes one crumb from index 0 and produces Y, Z. In that case `Root()` returns Y's URL, because it simply returns `Crumbs[0].Url`. The method's summary already describes it as the URL of the first element, so its wording stays true. There is one behaviour change worth stating. A trimmed crumb that is later revisited is no longer found by `CrumbExists`, so it is appended as a new crumb instead of cutting the trail back. That follows directly from a bounded trail.

The class summary describes the design as storing a list of crumbs with a given lifetime. A short sentence there about the optional maximum tells readers the list can now be bounded. The rest of that summary stays accurate. `ToXML`, `Render`, `Discard` and the serialization of `BreadCrumb` need no change. The stored format is still a `List<BreadCrumb>` with the same fields, so existing cache entries keep loading.

Tests should pin down the following. The default adapter never trims, even after many adds. A maximum of 4 with a root keeps the root and the three newest crumbs. A maximum of 1 keeps only the newest crumb, even when a root was present. Without a root, the oldest crumbs go first. Setting `MaxCrumbs` below the current count trims immediately, and the trimmed list is what gets written. A negative value passed to the setter or to the constructor throws `ArgumentOutOfRangeException`. A cached trail longer than the limit is trimmed on construction. Because `Initialize` reads `HttpContext.Current`, these tests probably need a faked HTTP context and a cache provider stub. That setup still has to be checked against whatever test harness the project already uses.

@@ -15,7 +15,8 @@
 	/// Default implementation of a bread crumb adapter class which is IRenderable. This implementation is using serialization of a list of,
 	/// inner class, BreadCrumbs (whcih are serializable). These serialized crumbs are then stored in a cache with a given lifetime. The crumbs are then
 	/// rendered by leveraging the BreadCrumbTransformer class which transform an XML document encoding the crumbs into the appopriate
-	/// HTML or other output format.
+	/// HTML or other output format. The number of crumbs kept can optionally be capped, in which case the oldest crumbs
+	/// are dropped first while a root crumb at the head of the trail is kept.
 	/// </summary>
 	public class DefaultCrumbAdapter : IBreadCrumbAdapter, IRenderable, IDisposable
 	{
@@ -30,11 +31,56 @@
 		private string CacheName = string.Empty;
 
 		/// <summary>
+		/// The value of the maximum crumb count that leaves the trail unbounded.
+		/// </summary>
+		public const int UNLIMITED_CRUMBS = 0;
+		private int MaxCrumbCount = UNLIMITED_CRUMBS;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public DefaultCrumbAdapter()
 		{
 			Initialize();
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="AMaxCrumbCount">The largest number of crumbs the trail may hold; zero leaves it unbounded.</param>
+		public DefaultCrumbAdapter(int AMaxCrumbCount)
+		{
+			// Crumbs are not loaded yet, so this only validates and stores the limit; the cached trail is
+			// trimmed when Initialize acquires it.
+			MaxCrumbs = AMaxCrumbCount;
+			Initialize();
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of crumbs the trail may hold. Zero, the default, means the trail is
+		/// unbounded. Lowering the value trims the current trail straight away.
+		/// </summary>
+		public int MaxCrumbs
+		{
+			get
+			{
+				return MaxCrumbCount;
+			}
+			set
+			{
+				if (value < UNLIMITED_CRUMBS)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum number of bread crumbs cannot be negative.");
+				}
+
+				MaxCrumbCount = value;
+
+				// Persist the shortened trail so the cache matches what will be rendered.
+				if (TrimCrumbs() && ACacheProvider != null)
+				{
+					ACacheProvider.Write(CacheName, Crumbs);
+				}
+			}
 		}
 
 		/// <summary>
@@ -90,6 +136,9 @@
 			if (ACacheProvider != null && !ACacheProvider.HasExpired(CacheName, CachePeriods.WEEK_LONG_CACHE_PERIOD))
 			{
 				Crumbs = (List<BreadCrumb>)ACacheProvider.Read(CacheName);
+				// A trail cached under a larger or no limit is trimmed in memory; the cache catches up on
+				// the next Add.
+				TrimCrumbs();
 				return;
 			}
 
@@ -156,8 +205,10 @@
 				}
 			}
 			
-			// Add the crumb then re-add the list with the new changes to the cache.
+			// Add the crumb, drop the oldest crumbs beyond the configured maximum, then re-add the
+			// list with the new changes to the cache.
 			Crumbs.Add(aCrumb);
+			TrimCrumbs();
 			// Without a cache provider the trail lives only in this instance and is lost after the
 			// request.
 			if (ACacheProvider != null)
@@ -220,6 +271,25 @@
 			// The return value is always -1 and is ignored by the caller.
 			return -1;
 		}
+
+		/// <summary>
+		/// This method drops the oldest crumbs until the trail holds no more than the configured maximum. A root
+		/// crumb at the head of the trail is kept unless the maximum is a single crumb, in which case only the
+		/// newest crumb remains. Returns true if any crumb was removed.
+		/// </summary>
+		private bool TrimCrumbs()
+		{
+			if (MaxCrumbCount <= UNLIMITED_CRUMBS || Crumbs == null || Crumbs.Count <= MaxCrumbCount)
+			{
+				return false;
+			}
+
+			// Start removing just after the root crumb when there is one, so the trail still begins at its root.
+			int firstRemovable = (Crumbs[0].IsRootCrumb && MaxCrumbCount > 1) ? 1 : 0;
+			Crumbs.RemoveRange(firstRemovable, Crumbs.Count - MaxCrumbCount);
+
+			return true;
+		}
 		
 		/// <summary>
 		/// Returns the first URL of the first element of the list of crumbs maintained by this adapter.
